The P2P sketch view decides how each feature looks in two steps: it gives the rendering SDK a numeric style id, then turns that id into JSON when asked. Both steps spell the ids as bare numbers, and the first packs element lookup, type checks and relocation rules into one long method. A mistyped or forgotten number silently draws the default style. Please restructure this so that each id has one meaningful name used on both sides, and each rule can be read by itself. Every feature must keep its present id and appearance.

The styling of this view is a two-step conversation with the SDK. GetStyleIdCallback receives a feature identifier and returns a number, and GetStyleCallback later receives a number and returns JSON. The only thing joining the two is that the same literal appears in both. Today those literals are 1000, 2000 and 2014 through 2018, and nothing in the code says what any of them means except the comments beside them.

That matters because of how a mismatch behaves. GetStyleCallback ends in an else that hands out GetDefaultStyle, so an id it does not know is not an error. If someone adds a state to the first method and forgets the second, or types 2061 for 2016, the code compiles, runs and draws the feature in the default style. The compiler cannot help while both sides are plain numbers.

The second awkward part is the shape of GetStyleIdCallback. It searches the layer, tests three element types, asks the P2P controller about relocation, assigns the out parameter in several branches and returns true from four places. The path to the controller, _viewModel.CompositeViewModel.P2PController, is written out six times. Both conditions about a secure point repeat the check that relocation is selected, which hides the simple rule underneath: without relocation there is only one answer.

I want named constants for the ids, declared once at the top of the class and used by both callbacks. I keep the exact numbers. These values cross into the SDK, which may well hold on to a style by its id, and I see no benefit in renumbering them. Keeping them also makes the restructuring easy to check, because each old literal has exactly one name.

An enum is the obvious alternative, but the two callbacks disagree about the type: one has an int out parameter and the other takes a uint. An enum would need a cast on each side. A private const int avoids that, because a non-negative constant converts implicitly to uint when it is compared with styleId. The comparisons in GetStyleCallback therefore read naturally, with no casts.

I also consider a table that pairs each id with a function producing its JSON. That would tie the two halves together more tightly, but it replaces a short readable chain with delegates and a lookup, for seven ids. The chain in GetStyleCallback is already clear once the numbers have names, so I leave it as a chain. Its one oddity is that 2017 and 1000 have separate branches with the same body, GetSketchLabelStyle(false). I join those into one condition, which states openly that the two ids share a look.

I do not merge the ids themselves. Measurement labels could return the secure point label id and nothing would look different today, but the element kinds are distinct, and the separate id is what would let them diverge later. It would also change the number the SDK receives, which this work should not do.

For the first callback, I split the work into steps. FindSketchElement does the search, GetStyleId chooses by element type, and two small methods hold the relocation rules for secure points and for their labels. The callback itself becomes one assignment followed by return true. It returns true on every path now, so a single return keeps that result for unknown features too.

The order of the type checks has to stay: secure point, then secure point label, then measurement label. A type switch evaluates its cases in that order, so it carries over directly. A null element matches none of the type patterns and falls to default, which covers both a missing layer and an identifier with no element. Both give 2000 today through the final assignment, and both still do through DefaultStyleId. The search still uses FirstOrDefault on the exact id, so the first match wins as before.

Take a secure point that is both measured and the current relocation point while relocation is selected. Under the present lines the first condition holds, so the id is 2015, and GetStyleCallback answers with GetSecurePointMeasuredStyle. In the new method the early return for unselected relocation is skipped, IsMeasured is true, and MeasuredSecurePointStyleId is returned, which is again 2015. If the point is current but not measured, both forms give 2016 and the highlighted secure point style. With relocation not selected, both give 2014 regardless of the other two questions.

Now take the label of that same doubly marked point. Labels never ask IsMeasured, only whether their point is current, so the present code gives 2018 and the new one gives CurrentSecurePointLabelStyleId, also 2018. This asymmetry is easy to overlook: the point shows as measured while its label is highlighted. I preserve it and mention it in the comment on the label method, because a reader comparing the two short methods could otherwise take the missing check for an oversight.

Evaluation order deserves care as well. The label's SecurePoint is only dereferenced after RelocationFunctionSelected is true, and I keep that with the same short-circuit. The controller is likewise only reached for secure points and their labels, never for measurement labels or unknown features. One small difference is that RelocationFunctionSelected is read once for a secure point, where an unmeasured point currently causes a second read. For what looks like an ordinary property this is harmless, and it means one answer rests on a single reading of the flag.

Two choices in the helper signatures are deliberate. The secure point method takes the DrawingSecurePoint and the label method takes the DrawingSecurePointLabel, instead of both sharing one helper over the sketch point. A shared helper would save a line or two but would blur the difference in the measured rule. The helpers are private, and the excavation and measuring fragments only hand this view its view model through SetViewModel, so neither needs to change.

A test should pin the pairing, not the names. With a layer holding one secure point, its label and a measurement label, I would check the ids for relocation off, then on with the point measured, current, both and neither, expecting 2014, 2015, 2016, 2015 and 2014 for the point and 2017, 2017, 2018, 2018 and 2017 for the label. A missing layer and an unknown identifier should both give 2000 with a true result. On the other side, 1000 and 2017 should yield the same JSON, and an unassigned number should yield the default style. The comments that quote raw numbers need to speak in the new names too, otherwise the literals live on in prose and drift there instead.

@@ -2,7 +2,8 @@
  * Displays a 2D point-to-point sketch through one SketchP2PCompositeWindow and answers the
  * rendering SDK's style callbacks for it. GetStyleIdCallback finds the feature's element in the
  * view model's sketch layer and picks a numeric id from its type and from the P2P controller's
- * relocation state. GetStyleCallback maps that id to JSON from the SketchStyleManager.
+ * relocation state. GetStyleCallback maps that id to JSON from the SketchStyleManager. Both use
+ * the StyleId constants, so an id has the same name on either side of the SDK.
  * SetViewModel must run before Initialize and before any style lookup, since both dereference the
  * stored view model. Configure creates and registers the composite id, sizes the window to the
  * view and configures each window directly. Only scroll, zoom, single tap, double tap and
@@ -22,6 +23,16 @@
 {
     public class SketchP2PView : MultiCompositeView
     {
+        // The ids that GetStyleIdCallback gives to the rendering SDK and GetStyleCallback gets back.
+        // An id without a branch in GetStyleCallback is drawn in the default style.
+        private const int MeasurementLabelStyleId = 1000;
+        private const int DefaultStyleId = 2000;
+        private const int SecurePointStyleId = 2014;
+        private const int MeasuredSecurePointStyleId = 2015;
+        private const int CurrentSecurePointStyleId = 2016;
+        private const int SecurePointLabelStyleId = 2017;
+        private const int CurrentSecurePointLabelStyleId = 2018;
+
         private readonly SketchP2PCompositeWindow _composite;
 
         private static readonly ILogger ViewLogger = LogManager.GetLogger(typeof(SketchP2PView));
@@ -83,92 +94,99 @@
         /// <summary>
         /// There is no tag test here. Every feature is resolved through the sketch layer by exact
         /// id, with the first match winning. A missing layer, an id with no element, or any element
-        /// type not handled below gives 2000.
+        /// type not handled by GetStyleId gives DefaultStyleId.
         /// </summary>
         public override bool GetStyleIdCallback(int compositeId, int sdklayerId, string featureIdentifier, out int styleId)
         {
-            DrawingElement drawingElement = null;
-            if (_viewModel.SketchLayer != null)
-            {
-                drawingElement = _viewModel.SketchLayer.Elements.FirstOrDefault(drawingElement => drawingElement.Id == featureIdentifier);
-            }
-
-            // Being measured wins over being the current relocation point, so a point that is both
-            // gets 2015. While the relocation function is not selected, every secure point gets
-            // 2014.
-            if (drawingElement is DrawingSecurePoint securePoint)
-            {
-                if (_viewModel.CompositeViewModel.P2PController.RelocationFunctionSelected && _viewModel.CompositeViewModel.P2PController.IsMeasured(securePoint.SketchPoint))
-                {
-                    styleId = 2015;
-                }
-                else if (_viewModel.CompositeViewModel.P2PController.RelocationFunctionSelected && _viewModel.CompositeViewModel.P2PController.IsCurrentRelocationPoint(securePoint.SketchPoint))
-                {
-                    styleId = 2016;
-                }
-                else 
-                {
-                    styleId = 2014;
-                }
-                return true;
-            }
-
-            // A label is highlighted with 2018 only while relocation is selected and its secure
-            // point is the current relocation point.
-            if (drawingElement is DrawingSecurePointLabel securePointLabel)
-            {
-                if (_viewModel.CompositeViewModel.P2PController.RelocationFunctionSelected && _viewModel.CompositeViewModel.P2PController.IsCurrentRelocationPoint(securePointLabel.SecurePoint.SketchPoint))
-                {
-                    styleId = 2018;
-                }
-                else 
-                {
-                    styleId = 2017;
-                }
-                return true;
-            }
-
-            // Measurement labels get 1000, which resolves to the same unhighlighted label style as
-            // 2017.
-            if (drawingElement is DrawingMeasurementLabel)
-            {
-                styleId = 1000;
-                return true;
-            }
-                    
-            styleId = 2000;
+            styleId = GetStyleId(FindSketchElement(featureIdentifier));
             return true;
         }
 
         /// <summary>
-        /// 2014 and 2016 are the secure point style without and with highlighting, and 2015 is the
-        /// measured style. Ids with no branch, including 2000, take the default style.
+        /// Gives null when there is no sketch layer or no element with this id.
+        /// </summary>
+        private DrawingElement FindSketchElement(string featureIdentifier)
+        {
+            if (_viewModel.SketchLayer == null)
+            {
+                return null;
+            }
+            return _viewModel.SketchLayer.Elements.FirstOrDefault(element => element.Id == featureIdentifier);
+        }
+
+        private int GetStyleId(DrawingElement drawingElement)
+        {
+            switch (drawingElement)
+            {
+                case DrawingSecurePoint securePoint:
+                    return GetSecurePointStyleId(securePoint);
+                case DrawingSecurePointLabel securePointLabel:
+                    return GetSecurePointLabelStyleId(securePointLabel);
+                case DrawingMeasurementLabel _:
+                    return MeasurementLabelStyleId;
+                default:
+                    return DefaultStyleId;
+            }
+        }
+
+        /// <summary>
+        /// Being measured wins over being the current relocation point. While the relocation
+        /// function is not selected, neither state shows.
+        /// </summary>
+        private int GetSecurePointStyleId(DrawingSecurePoint securePoint)
+        {
+            var p2pController = _viewModel.CompositeViewModel.P2PController;
+            if (!p2pController.RelocationFunctionSelected)
+            {
+                return SecurePointStyleId;
+            }
+            if (p2pController.IsMeasured(securePoint.SketchPoint))
+            {
+                return MeasuredSecurePointStyleId;
+            }
+            return p2pController.IsCurrentRelocationPoint(securePoint.SketchPoint) ? CurrentSecurePointStyleId : SecurePointStyleId;
+        }
+
+        /// <summary>
+        /// A label is highlighted only while relocation is selected and its secure point is the
+        /// current relocation point. Unlike for the point itself, being measured plays no part.
+        /// </summary>
+        private int GetSecurePointLabelStyleId(DrawingSecurePointLabel securePointLabel)
+        {
+            var p2pController = _viewModel.CompositeViewModel.P2PController;
+            if (p2pController.RelocationFunctionSelected && p2pController.IsCurrentRelocationPoint(securePointLabel.SecurePoint.SketchPoint))
+            {
+                return CurrentSecurePointLabelStyleId;
+            }
+            return SecurePointLabelStyleId;
+        }
+
+        /// <summary>
+        /// The current relocation point and its label take the highlighted form of their style.
+        /// Measurement labels share the unhighlighted label style with secure point labels. Ids
+        /// with no branch, including DefaultStyleId, take the default style.
         /// </summary>
         public override void GetStyleCallback(uint styleId, out string styleAsJson)
         {
-            if (styleId == 2014)
+            if (styleId == SecurePointStyleId)
             {
                 styleAsJson = SketchStyleManager.GetSecurePointStyle(false);
             }
-            else if (styleId == 2016)
+            else if (styleId == CurrentSecurePointStyleId)
             {
                 styleAsJson = SketchStyleManager.GetSecurePointStyle(true);
             }
-            else if (styleId == 2015)
+            else if (styleId == MeasuredSecurePointStyleId)
             {
                 styleAsJson = SketchStyleManager.GetSecurePointMeasuredStyle();
             }
-            else if (styleId == 2017)
+            else if (styleId == SecurePointLabelStyleId || styleId == MeasurementLabelStyleId)
             {
                 styleAsJson = SketchStyleManager.GetSketchLabelStyle(false);
             }
-            else if (styleId == 2018)
+            else if (styleId == CurrentSecurePointLabelStyleId)
             {
                 styleAsJson = SketchStyleManager.GetSketchLabelStyle(true);
-            }
-            else if (styleId == 1000)
-            {
-                styleAsJson = SketchStyleManager.GetSketchLabelStyle(false);
             }
             else
             {
